When a file is deleted or renamed, nothing here can bring the saved sessions up to date. The old path stays in every named session and in the auto-saved one. A caller that takes the entry out by hand leaves the remembered active tab pointing at a different file, or past the end.

We want one way to drop a file from all sessions and one to give it its new name, reporting whether anything changed. The plugin and the tab the user was on must be preserved. Paths should match regardless of case. Existing callers must see no difference.

A session here is a plain list of RecentFile entries with an activeTab integer beside it. The integer only means something relative to the list: it is the position of the entry whose tab was in front. MainWindow fills a session from its tab pages and then assigns m_tabs.SelectedIndex to activeTab, so the two belong together. Nothing in Session ties them, though. It derives from List<RecentFile>, and the inherited removal methods know nothing about activeTab.

That matters as soon as a file disappears or changes its name. Take a session holding a.txt, b.txt and c.txt with activeTab at 2, so c.txt is in front. If a.txt is deleted and a caller uses the inherited RemoveAt(0), the list becomes b.txt and c.txt while activeTab is still 2, which is past the end. Had activeTab been 1, it would now mean c.txt instead of b.txt. No error is raised in the list, and the wrong tab would probably only show at the next startup.

Renaming is awkward in a different way. RecentFile is a struct, so assigning to the fileName of an element fetched through the list indexer does not even compile. The caller has to build a new RecentFile with the right pluginID and store it back at the same position. Each place that handles a rename would have to repeat that.

The third gap is reach. SessionList keeps its named sessions as list elements and the auto-saved one in a separate field, which may be null. A caller who loops over the list misses the auto-saved session, and InternalSettings makes exactly that one active in some cases. Stale paths would therefore survive in the session most likely to be reopened. The operations belong on SessionList as well as on Session, so that nobody has to remember the extra field.

The activeSession property already walks both parts, and it does so twice, once in the getter and once in the setter, each with its own null check on autoSavedSession. Adding two more copies of that walk is the wrong direction. I put the rule into a single allSessions sequence that yields the listed sessions first and then the auto-saved one if it is set, and let the property use it too. The order carries the meaning: the first flagged listed session still wins and the auto-saved one is still looked at last. The setter still flags exactly the session that equals the value and clears the rest, so null still clears everything.

I consider hiding the inherited RemoveAt, Remove and the other list methods with versions that correct activeTab. I decide against it. Hiding only works when the variable is typed as Session, there are many list methods to cover, and code that empties and refills a session before setting activeTab would suddenly get adjustments it never asked for. Separate operations named after files leave the plain list behaviour alone, and a private RemoveEntry holds the index arithmetic for both of them.

RemoveEntry has three cases. Removing an entry before the active one lowers activeTab by one, so it keeps meaning the same file. Removing an entry after it changes nothing. Removing the active entry leaves the number as it is, which now designates the following file, unless it was the last entry, in which case it falls back to the new last one. For an emptied session it ends at 0, the value a newly constructed Session has. A value of -1, which a tab control reports when nothing is selected, passes through untouched because neither condition applies to it.

With the earlier example, RemoveFile("a.txt") leaves b.txt and c.txt and moves activeTab from 2 to 1, so c.txt is still in front. If c.txt is removed instead, activeTab is 2 against a count of 2 and is brought back to 1, which is b.txt. The loop runs from the end towards the start, so a removal never shifts an entry that has yet to be examined.

Matching goes through one method on RecentFile. It compares ordinally and ignores case, because Windows paths that differ only in case name the same file. An entry with an empty fileName matches nothing, not even an empty argument. MainWindow tests for an empty fileName and has a separate CreateInstance call that takes only the plugin, so such entries are probably new documents that were never saved, and they must not be swept away together. I do not normalise paths: a relative and an absolute spelling of one file remain different, since this class has no base folder to resolve against.

Renaming needs one decision beyond changing the text: the new name may already be in the session, because the user saved over another file that was open. Keeping both would restore two tabs for one path. I keep the renamed entry, with its own plugin and position, and drop the one that held the name before. If the dropped entry was the active one, activeTab goes to the renamed entry, since that is where the path now lives. With a.txt, b.txt and c.txt and activeTab at 2, renaming b.txt to c.txt gives a.txt and c.txt with activeTab at 1, and the surviving c.txt carries b.txt's plugin.

Two details in that loop matter. The old name is tested before the new one, so a rename that changes only case, such as a.txt to A.txt, updates the entry rather than dropping it as a duplicate of itself. A session that does not contain the old name is left completely alone, even if it lists the new one; otherwise a rename would delete a perfectly good entry. If the same file is listed twice with different plugins, both entries are renamed and both keep their plugin.

Both operations return a bool, and at the SessionList level it is true if any session changed. That lets the caller save settings only when there is something to save. The accumulation uses |=, which always evaluates its right side, so the first session that changes does not stop the others from being processed. InternalSettings keeps writing the same values under the same names, so the saved form is unaffected.

One existing trait becomes more noticeable. SessionList.Clone shares the auto-saved session with the original, so removing or renaming a file through a clone also reaches the original's auto-saved entries. I leave the sharing alone, because other code may compare sessions with autoSavedSession by reference, as the session settings page does when it picks its label. I do extend the comment there so that the consequence is stated where the sharing happens.

Tests should pin activeTab for a removal before, at and after the active entry, for the last remaining entry, and for -1. For renames they should cover a plain rename with the plugin kept, a case-only rename, a rename onto a listed name with that entry active, and a session holding only the new name. At list level, one test should show the auto-saved session being updated together with a named one, another should run with autoSavedSession set to null, and a third should check that activeSession still prefers a flagged listed session over a flagged auto-saved one.

@@ -2,8 +2,10 @@
  * Models saved editor sessions. Each Session is a named list of recently opened files, each paired
  * with a plugin ID, plus the active tab index and an isDefault flag. SessionList holds the named
  * sessions alongside a separate auto-saved session named "_lastState". Its activeSession property
- * treats isDefault as the marker of the active session across both. The remaining types are list
- * containers for supported file types, file associations and URIs, and UriList skips duplicates.
+ * treats isDefault as the marker of the active session across both. When a file is deleted or
+ * renamed, RemoveFile and ReplaceFile update one session or all of them and keep the active tab on
+ * the right entry. The remaining types are list containers for supported file types, file
+ * associations and URIs, and UriList skips duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,25 @@
 		public string pluginID;
 
 		public RecentFile(string file, string plugin) { fileName = file; pluginID = plugin; }
+
+		/// <summary>
+		/// Tells whether this entry names the given file. Case is ignored, as in Windows paths. An
+		/// entry without a file name matches nothing.
+		/// </summary>
+		public bool IsFile(string file)
+		{
+			return !String.IsNullOrEmpty(fileName)
+				&& String.Equals(fileName, file, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	class Session : List<RecentFile>, ICloneable, IComparable<Session>
 	{
 		public bool isDefault;
+		/// <summary>
+		/// Index of the active entry. The inherited list methods do not adjust it; RemoveFile and
+		/// ReplaceFile do.
+		/// </summary>
 		public int activeTab;
 
 		public string name { get; set; }
@@ -52,6 +68,72 @@
 			return Clone();
 		}
 
+		/// <summary>
+		/// Removes every entry for the file and returns whether there was one. The active tab stays
+		/// on its file; if that file is the one removed, the next entry becomes active, or the last
+		/// one when none follows.
+		/// </summary>
+		public bool RemoveFile(string file)
+		{
+			bool removed = false;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].IsFile(file))
+				{
+					RemoveEntry(i);
+					removed = true;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Gives every entry for oldFile the new name, keeping its plugin and position, and returns
+		/// whether there was one. Entries that already had the new name are dropped, so the renamed
+		/// file does not appear beside the one it replaced.
+		/// </summary>
+		public bool ReplaceFile(string oldFile, string newFile)
+		{
+			if (!Exists(f => f.IsFile(oldFile)))
+			{
+				return false;
+			}
+
+			bool activeDropped = false;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				// The old name is tested first, so a rename that only changes case drops nothing.
+				if (this[i].IsFile(oldFile))
+				{
+					this[i] = new RecentFile(newFile, this[i].pluginID);
+				}
+				else if (this[i].IsFile(newFile))
+				{
+					activeDropped |= (i == activeTab);
+					RemoveEntry(i);
+				}
+			}
+
+			if (activeDropped)
+			{
+				activeTab = FindIndex(f => f.IsFile(newFile));
+			}
+			return true;
+		}
+
+		private void RemoveEntry(int index)
+		{
+			RemoveAt(index);
+			if (index < activeTab)
+			{
+				activeTab--;
+			}
+			if (activeTab >= Count)
+			{
+				activeTab = Math.Max(Count - 1, 0);
+			}
+		}
+
 		int IComparable<Session>.CompareTo(Session other)
 		{
 			// Compares names case-sensitively, whereas the SessionList name indexer ignores case.
@@ -68,23 +150,37 @@
 			autoSavedSession = new Session("_lastState");
 		}
 
+		/// <summary>
+		/// The named sessions in list order, followed by the auto-saved session if there is one.
+		/// </summary>
+		public IEnumerable<Session> allSessions
+		{
+			get
+			{
+				foreach (Session session in this)
+				{
+					yield return session;
+				}
+				if (autoSavedSession != null)
+				{
+					yield return autoSavedSession;
+				}
+			}
+		}
+
 		public Session activeSession
 		{
 			get
 			{
 				// The first flagged session in the list wins, and the auto-saved session is
 				// checked only after all of them.
-				foreach (Session session in this)
+				foreach (Session session in allSessions)
 				{
 					if (session.isDefault)
 					{
 						return session;
 					}
 				}
-				if (autoSavedSession != null && autoSavedSession.isDefault)
-				{
-					return autoSavedSession;
-				}
 
 				return null;
 			}
@@ -92,14 +188,9 @@
 			{
 				// Clears the flag on every other session, so at most one stays flagged; assigning
 				// null clears them all.
-				foreach (Session session in this)
+				foreach (Session session in allSessions)
 				{
 					session.isDefault = (session == value);
-				}
-
-				if (autoSavedSession != null)
-				{
-					autoSavedSession.isDefault = (autoSavedSession == value);
 				}
 			}
 		}
@@ -132,10 +223,39 @@
 			ForEach((s) => { list.Add(s.Clone()); });
 
 			// The auto-saved session is shared by reference between the original and the clone,
-			// while the listed sessions are cloned.
+			// while the listed sessions are cloned. Removing or renaming a file through the clone
+			// therefore changes the original's auto-saved session too.
 			list.autoSavedSession = autoSavedSession;
 
 			return list;
+		}
+
+		/// <summary>
+		/// Removes the file from all sessions, the auto-saved one included, and returns whether any
+		/// of them changed.
+		/// </summary>
+		public bool RemoveFile(string file)
+		{
+			bool changed = false;
+			foreach (Session session in allSessions)
+			{
+				changed |= session.RemoveFile(file);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Renames the file in all sessions, the auto-saved one included, and returns whether any
+		/// of them changed.
+		/// </summary>
+		public bool ReplaceFile(string oldFile, string newFile)
+		{
+			bool changed = false;
+			foreach (Session session in allSessions)
+			{
+				changed |= session.ReplaceFile(oldFile, newFile);
+			}
+			return changed;
 		}
 	}
 
